The enhancement result screen keeps the returned item and the level gain as two separate values, so a gain can outlive the item it belongs to, and the old level has to be worked back from the gain. The listing of newly opened tank slots repeats near-identical comparisons for each slot kind, which makes a new kind or a correction easy to get wrong. Please restructure this so one enhancement has one consistent outcome and the slot rules are each stated once. Clips, spoken lines, gain label, slot texts and their order must stay as they are.

The screen remembers what an enhancement did in two private fields, m_new_item and m_add_enhance. The request callback fills them, and the panel setup, the clip choice and the closing talk read them afterwards. Nothing ties the two together: they are written at different moments, and each reader decides for itself which of them to trust.

The gap shows in the callback. It sets m_new_item to null, fills it from whichever item the response carries, and only then computes m_add_enhance as m_new_item.enhance_num minus before_enhance_num. If a response carried none of the four items, that subtraction would throw on null, leaving m_new_item empty while m_add_enhance kept the value of the previous run. With an earlier gain of 3, the fields would then say "no item" and "gained three levels" at once.

The second awkwardness follows from the first. The callback has the level before the request in a local, but keeps only the difference. The talk step needs the old level again to look up slot data, so it takes after_enhance and subtracts m_add_enhance. The arithmetic is right, but it is a detour to recover a number that was in hand and dropped.

The third is the slot comparison itself. The main, sub and se slots each build two int arrays from six parsed strings and loop over three entries, with only the names differing. The cunit, engine and accessory counts each have the same loop from the old maximum plus one up to the new maximum. There are two rules here, a value that rose and a count that grew, written out three times each.

I want one private object for the outcome of a finished request. EnhanceResult holds the response item, the level before, and the gain, all set in its constructor and readonly. The panel then keeps a single m_result field, which is either null or complete, so the mismatched state in the second paragraph can no longer be represented.

A smaller option is to reset m_add_enhance to 0 next to the place where m_new_item is cleared. That closes the stale case but leaves two fields that every later change has to keep in step, and the talk step would still reconstruct the old level. Another is to store the old level in a third field, which only widens the problem. Since the panel setup and the talk step already want the item and the gain together, grouping them fits the use better.

The threshold for a huge success is also written twice, as m_add_enhance > 1 for the clip and again for the spoken lines. I move it into is_huge_success with the same comparison, so a gain of 1 stays plain and a gain of 2 is huge, as the existing field comment says. In the talk step I test m_result for null first, because today that condition reads an int and works without an item; a missing result should select the plain branch rather than throw there.

The slot listing belongs with the result, because it needs exactly the item and the two levels. GetOpenedSlotTexts looks up the slot data for before_enhance_num and for item.enhance_num with the same master call and the same true argument. Two small static helpers then state the rules: _addRaisedSlots compares three parsed values, and _addCountedSlots walks from the old maximum plus one to the new one. The other slots use a different format with only one argument, and the shell line reports the new maximum whenever it differs, so those two stay written out where they are instead of stretching a helper to cover them.

Take a MAIN tank base going from level 4 to 6, with main slot values "1", "0", "0" before and "1", "1", "0" after, cunit_max rising from 1 to 2, and everything else equal. Today the gain is 2, the old level is rebuilt as 6 minus 2, and the list holds a line for main slot 2 followed by one for cunit slot 2. With the new shape the old level is 4 directly, _addRaisedSlots adds number 2 for main, _addCountedSlots adds number 2 for cunit, and the joined text is identical. The gain of 2 still picks s_mc_synthesis02.

Take next a gain of 1 with no slot differences. The clip condition is false under both shapes, every loop adds nothing, the shell maximums match, and joining an empty list gives an empty string, just as it does now. A count that stayed equal or shrank also produces no line, because the loop starts above its upper bound; that holds before and after.

One failure mode I keep on purpose. The constructor reads i_item.enhance_num, so a response without any item still throws in the callback at the same step, rather than continuing as if an enhancement had succeeded. The difference is that m_result is null at that point and carries no old gain. Likewise, asking for opened slots on a tank base without a result still throws, as dereferencing m_new_item does today; deciding how the screen should recover from such a response is a separate question.

A small side effect is that the type names for the slot kinds are now fetched even when no line uses them, since they are passed as strings. TextGet.GetText is probably a plain table lookup, so I accept that. I pass the text rather than the key so that the helpers do not depend on what kind of type StringTableKeys.KEY is.

Outside callers should notice nothing: both fields are private, and so is the new class. I know of a porting test that constructs NReq_garageenhance_enhance_equip without arguments, and neither that type nor its construction is affected. The comments that name m_new_item or m_add_enhance, or that describe rebuilding the old level, need to follow the new structure, otherwise they would point at fields that no longer exist.

A test should pin down the text for a two-level rise that opens one slot of each kind, checking the order main, sub, se, cunit, engine, accessory, other, shell. It should also cover gains of 1 and 2 around the threshold, a rise that opens nothing, and a count growing by two, which must give two lines. Because the class is private, those checks probably have to go through the panel with a prepared response and master data.

@@ -1,7 +1,7 @@
 /*
  * Runs the result screen for an equipment enhancement as a state machine. ShowWait enters
  * _communicate, which sends the enhancement request. Its callback writes the returned item into
- * the global user lists, keeps the item in m_new_item and the level gain in m_add_enhance, and
+ * the global user lists, keeps the item, its old level and the level gain in m_result, and
  * then moves to _effect. _effect plays a clip and changes panels once the clip has stopped.
  * StartPanel later shows the item before and after, AfterShow enters _talk for the success lines
  * and a modal of newly opened tank slots, and onClick returns to the previous panel.
@@ -23,17 +23,101 @@
 	public UIButton				m_bt_receive;
 
 	/// <summary>
-	/// Levels gained by the last request: the response item's level minus the selected item's
-	/// level, e.g. 4 to 6 gives 2. A gain of 2 or more picks the s_mc_synthesis02 clip and the
-	/// huge-success lines; any other gain picks the plain ones.
+	/// Outcome of one finished request. The item, the level before and the gain are set together,
+	/// so they always belong to the same enhancement.
 	/// </summary>
-	private int					m_add_enhance;
+	private class EnhanceResult {
+		/// <summary>Item built from the response.</summary>
+		public readonly UserItemParam	item;
+		/// <summary>Level of the selected item before the request.</summary>
+		public readonly int				before_enhance_num;
+		/// <summary>Levels gained, e.g. 4 to 6 gives 2.</summary>
+		public readonly int				add_enhance;
+
+		public EnhanceResult( UserItemParam i_item, int i_before_enhance_num ){
+			item				= i_item;
+			before_enhance_num	= i_before_enhance_num;
+			add_enhance			= i_item.enhance_num - i_before_enhance_num;
+		}
+
+		/// <summary>
+		/// A gain of 2 or more picks the s_mc_synthesis02 clip and the huge-success lines; any
+		/// other gain picks the plain ones.
+		/// </summary>
+		public bool is_huge_success {
+			get { return add_enhance > 1; }
+		}
+
+		/// <summary>
+		/// Builds one line per tank slot that opened between the old and the new level, in the
+		/// order main, sub, se, cunit, engine, accessory, other, and a last line when the shell
+		/// maximum changed. Meant for tank bases of MAIN or SUB type.
+		/// </summary>
+		public List<string> GetOpenedSlotTexts(){
+			NR_parts_mst_tank_slot before = Global.param.master.GetMstTankSlotDataByEnhanceNum(item.mst_id,before_enhance_num,true);
+			NR_parts_mst_tank_slot after = Global.param.master.GetMstTankSlotDataByEnhanceNum(item.mst_id,item.enhance_num,true);
+			List<string> text_list = new List<string>();
+
+			_addRaisedSlots(
+				text_list,
+				TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_MAIN),
+				new string[]{before.main_slot_1,before.main_slot_2,before.main_slot_3},
+				new string[]{after.main_slot_1,after.main_slot_2,after.main_slot_3}
+			);
+			_addRaisedSlots(
+				text_list,
+				TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_SUB),
+				new string[]{before.sub_slot_1,before.sub_slot_2,before.sub_slot_3},
+				new string[]{after.sub_slot_1,after.sub_slot_2,after.sub_slot_3}
+			);
+			_addRaisedSlots(
+				text_list,
+				TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_SE),
+				new string[]{before.se_slot_1,before.se_slot_2,before.se_slot_3},
+				new string[]{after.se_slot_1,after.se_slot_2,after.se_slot_3}
+			);
+
+			_addCountedSlots(text_list,TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_CUNIT),before.cunit_max,after.cunit_max);
+			_addCountedSlots(text_list,TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_ENGINE),before.engine_max,after.engine_max);
+			_addCountedSlots(text_list,TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_ACCESSORY),before.accessory_max,after.accessory_max);
+
+			// その他枠
+			for(int i = before.other_max + 1; i <= after.other_max; i++){
+				text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot_other),i));
+			}
+			// シェル
+			if(before.shell_max != after.shell_max){
+				text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_shell),after.shell_max));
+			}
+			return text_list;
+		}
+
+		/// <summary>
+		/// Adds a line for each numbered slot whose value is higher after than before.
+		/// </summary>
+		private static void _addRaisedSlots( List<string> i_text_list, string i_type_name, string[] i_before, string[] i_after ){
+			for(int i = 0; i < i_after.Length; i++){
+				if(int.Parse(i_after[i]) - int.Parse(i_before[i]) > 0){
+					i_text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot),i_type_name,i + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a line for each slot number above the old maximum, up to the new one.
+		/// </summary>
+		private static void _addCountedSlots( List<string> i_text_list, string i_type_name, int i_before_max, int i_after_max ){
+			for(int i = i_before_max + 1; i <= i_after_max; i++){
+				i_text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot),i_type_name,i));
+			}
+		}
+	}
 
 	/// <summary>
-	/// Item built from the response. While it is null the panel shows the selected item with no
+	/// Outcome of the last request. While it is null the panel shows the selected item with no
 	/// gain label.
 	/// </summary>
-	private	UserItemParam		m_new_item = null;
+	private EnhanceResult		m_result = null;
 
 	//-------------------------------------------
 	private void Start(){
@@ -47,9 +131,9 @@
 		m_bt_receive.isEnabled = false;
 		mlAdvManager.m_AdvWindowController.ClearMessage();
 
-		if ( m_new_item != null ){
-			m_item.SetItem( m_new_item.item_property_user );
-			m_item.m_tx_num.text = AppUtility.GetEnhanceNumText(m_add_enhance);
+		if ( m_result != null ){
+			m_item.SetItem( m_result.item.item_property_user );
+			m_item.m_tx_num.text = AppUtility.GetEnhanceNumText(m_result.add_enhance);
 		}else{
 			m_item.SetItem( m_scene.m_param.sel_item.item_property_user );
 		}
@@ -57,7 +141,7 @@
 		// the after side.
 		m_item_view.SetParam(
 			m_scene.m_param.sel_item.item_property_user ,
-			m_new_item!=null? m_new_item.item_property_user : null );
+			m_result!=null? m_result.item.item_property_user : null );
 
 		_endRady();
 		m_StateMachine.Goto( _wait );
@@ -128,38 +212,39 @@
 					NR_parts_user_character saveChara = null;
 					NR_parts_user_tank saveTank = null;
 					Global.param.user.SetUserParam( res.user_param );
-					m_new_item = null;
+					m_result = null;
+					UserItemParam new_item = null;
 					if ( res.user_character_weapon != null ){
 						Global.param.user.user_character_weapon_list[ res.user_character_weapon.user_character_weapon_id ]
 							= res.user_character_weapon;
-						m_new_item = new UserItemParam( res.user_character_weapon );
+						new_item = new UserItemParam( res.user_character_weapon );
 						
 						// キャラ装備の場合はアバター情報をサーバーから取得して更新
 						saveChara = AppUtility.GetEquipChara(res.user_character_weapon);
 					}else if ( res.user_character_armor != null ){
 						Global.param.user.user_character_armor_list[ res.user_character_armor.user_character_armor_id ]
 							= res.user_character_armor;
-						m_new_item = new UserItemParam( res.user_character_armor );
+						new_item = new UserItemParam( res.user_character_armor );
 						
 						// キャラ装備の場合はアバター情報をサーバーから取得して更新
 						saveChara = AppUtility.GetEquipChara(res.user_character_armor);
 					}else if ( res.user_tank_base != null ){
 						Global.param.user.user_tank_base_list[ res.user_tank_base.user_tank_base_id ]
 							= res.user_tank_base;
-						m_new_item = new UserItemParam( res.user_tank_base );
+						new_item = new UserItemParam( res.user_tank_base );
 						
 						// タンク装備の場合はタンク情報を更新
 						saveTank = AppUtility.GetEquipTank(res.user_tank_base);
 					}else if ( res.user_tank_parts != null ){
 						Global.param.user.user_tank_parts_list[ res.user_tank_parts.user_tank_parts_id ]
 							= res.user_tank_parts;
-						m_new_item = new UserItemParam( res.user_tank_parts );
+						new_item = new UserItemParam( res.user_tank_parts );
 						
 						// タンク装備の場合はタンク情報を更新
 						saveTank = AppUtility.GetEquipTank(res.user_tank_parts);
 					}
 					Global.param.user.SetUserToolList( res.user_tool, true );
-					m_add_enhance = m_new_item.enhance_num - before_enhance_num;
+					m_result = new EnhanceResult( new_item, before_enhance_num );
 					
 					// Tank items refresh tank data at once. Character items go to _effect only in
 					// the completion callback of the server avatar refresh, so the effect waits
@@ -183,13 +268,13 @@
 		}
 	}
 	/// <summary>
-	/// When i_bFirst is true, the clip is chosen by m_add_enhance and started. On later calls the
+	/// When i_bFirst is true, the clip is chosen by m_result and started. On later calls the
 	/// state waits until the clip is shown and no longer playing, then changes panels and idles in
 	/// _wait.
 	/// </summary>
 	private void _effect( bool i_bFirst ){
 		if ( i_bFirst ){
-			if ( m_add_enhance > 1 ){
+			if ( m_result.is_huge_success ){
 				m_MovieClip.Play(
 					"s_mc_synthesis02" ,
 					string.Empty ,
@@ -214,13 +299,12 @@
 		}
 	}
 	/// <summary>
-	/// Sends the success lines. For tank bases of MAIN or SUB type it then compares the master slot
-	/// data at the old and new levels and lists each slot that opened. The old level is rebuilt as
-	/// the new level minus the gain, e.g. new level 5 with gain 2 compares level 3 data with level
-	/// 5.
+	/// Sends the success lines. For tank bases of MAIN or SUB type it then lists each slot that
+	/// opened between the level before the request and the level after it, e.g. a rise from 3 to 5
+	/// compares level 3 data with level 5.
 	/// </summary>
 	private void _talk( bool i_bFirst ){
-		if ( m_add_enhance > 1 ){
+		if ( m_result != null && m_result.is_huge_success ){
 			mlAdvManager.SendLines(
 				MLConstantEnum.SERIF.GARAGE_ENHANCE_HUGE_SUCCESS ,
 				string.Empty ,
@@ -245,59 +329,7 @@
 		string text = string.Empty;
 		if(m_scene.m_param.sel_item.table_type == GarageDefine.USER_ITEM_TABLE_TYPE.USER_TANK_BASE){
 			if(m_scene.m_param.sel_item.type == GarageDefine.USER_ITEM_TYPE.MAIN || m_scene.m_param.sel_item.type == GarageDefine.USER_ITEM_TYPE.SUB){
-				List<string> text_list = new List<string>();
-				int after_enhance = m_new_item.enhance_num;
-				int before_enhance = after_enhance - m_add_enhance;
-				NR_parts_mst_tank_slot before_data = Global.param.master.GetMstTankSlotDataByEnhanceNum(m_new_item.mst_id,before_enhance,true);
-				NR_parts_mst_tank_slot after_data = Global.param.master.GetMstTankSlotDataByEnhanceNum(m_new_item.mst_id,after_enhance,true);
-				// mainスロット
-				int[] after_main_slot_list = new int[]{int.Parse(after_data.main_slot_1),int.Parse(after_data.main_slot_2),int.Parse(after_data.main_slot_3)};
-				int[] before_main_slot_list = new int[]{int.Parse(before_data.main_slot_1),int.Parse(before_data.main_slot_2),int.Parse(before_data.main_slot_3)};
-				for(int i = 0; i < 3; i++){
-					if(after_main_slot_list[i] - before_main_slot_list[i] > 0){
-						int j = i + 1;
-						text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot),TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_MAIN),j));
-					}
-				}
-				// subスロット
-				int[] after_sub_slot_list = new int[]{int.Parse(after_data.sub_slot_1),int.Parse(after_data.sub_slot_2),int.Parse(after_data.sub_slot_3)};
-				int[] before_sub_slot_list = new int[]{int.Parse(before_data.sub_slot_1),int.Parse(before_data.sub_slot_2),int.Parse(before_data.sub_slot_3)};
-				for(int i = 0; i < 3; i++){
-					if(after_sub_slot_list[i] - before_sub_slot_list[i] > 0){
-						int j = i + 1;
-						text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot),TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_SUB),j));
-					}
-				}
-				// seスロット
-				int[] after_se_slot_list = new int[]{int.Parse(after_data.se_slot_1),int.Parse(after_data.se_slot_2),int.Parse(after_data.se_slot_3)};
-				int[] before_se_slot_list = new int[]{int.Parse(before_data.se_slot_1),int.Parse(before_data.se_slot_2),int.Parse(before_data.se_slot_3)};
-				for(int i = 0; i < 3; i++){
-					if(after_se_slot_list[i] - before_se_slot_list[i] > 0){
-						int j = i + 1;
-						text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot),TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_SE),j));
-					}
-				}
-				// cunit
-				for(int i = before_data.cunit_max + 1; i <= after_data.cunit_max; i++){
-					text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot),TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_CUNIT),i));
-				}
-				// engine
-				for(int i = before_data.engine_max + 1; i <= after_data.engine_max; i++){
-					text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot),TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_ENGINE),i));
-				}
-				// accessory
-				for(int i = before_data.accessory_max + 1; i <= after_data.accessory_max; i++){
-					text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot),TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_TANK_ACCESSORY),i));
-				}
-				// その他枠
-				for(int i = before_data.other_max + 1; i <= after_data.other_max; i++){
-					text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_slot_other),i));
-				}
-				// シェル
-				if(before_data.shell_max != after_data.shell_max){
-					text_list.Add(string.Format(TextGet.GetText(StringTableKeys.KEY.enhancement_result_add_shell),after_data.shell_max));
-				}
-				text = string.Join("\n",text_list.ToArray());
+				text = string.Join("\n",m_result.GetOpenedSlotTexts().ToArray());
 			}
 		}
 
